When a canvas document is opened and its layer order does not match its stored layers, the layers without a counterpart are silently left out. Opening should leave a warning naming each such layer, so that missing content can be traced. What gets opened must not change.

DoOpen walks _MapData.LayerNames and opens a layer only when _MemoryLayers has an entry of that name. If TryGetValue fails, the loop simply moves on. The opposite mismatch is quieter still: a memory layer whose name never occurs in LayerNames is not looked at by the loop at all. In both cases the canvas comes up with less than the document holds, and nothing records why. The animator shape and the track item both fill the layer order and the memory layers in separate steps before calling DoOpen, so this is the first point where the two can be compared as a whole.

I keep the tolerant behaviour and only report. Throwing would be the stricter choice, but it would turn a document that opens partially today into one that does not open at all, and callers do not expect that. Trace.TraceWarning from System.Diagnostics fits, because it needs no logger and no change to the signature. It does depend on the TRACE symbol being defined in the build, which is probably the case but still has to be checked.

For the first mismatch an else branch is enough. For the second I copy the keys of _MemoryLayers into a list before the loop, remove each name as it is found, and warn about whatever is left. Working on a copy means the dictionary itself is untouched. A name that occurs twice in the order is harmless, since the second Remove finds nothing and OpenLayer is still called exactly as now.

Take an order of "Shapes", "Guides" with stored layers "Shapes" and "Labels". Today only "Shapes" opens and there is no output. With the change "Shapes" still opens alone, and two warnings appear, one for "Guides" having no stored layer and one for "Labels" missing from the order. With matching names nothing is written. A test should attach a trace listener and pin down both warnings, the silence for a matching document, and the unchanged set of opened layers.

@@ -1,5 +1,6 @@
 // Desc: Canvas document kept in memory
 using System.Collections.Generic;
+using System.Diagnostics;
 using Icm.MediaGis.Core;
 
 namespace VideoTimeline.MemCad
@@ -36,16 +37,31 @@
 
         /// <summary>
         /// Opens the layers MapData names, in its order, over the memory layers of those names.
+        /// A name without a memory layer, and a memory layer MapData does not name, are left out
+        /// with a trace warning.
         /// </summary>
         public void DoOpen()
         {
+            List<string> unnamed = new List<string>(_MemoryLayers.Keys);
             foreach (string name in _MapData.LayerNames)
             {
                 MemoryLayer layer;
                 if (_MemoryLayers.TryGetValue(name, out layer))
                 {
+                    unnamed.Remove(name);
                     OpenLayer(name, layer.Header.Columns, new LayerStorage(layer));
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "MemoryCad.DoOpen: layer '{0}' is in the layer order but has no stored layer; not opened.", name);
+                }
+            }
+
+            foreach (string name in unnamed)
+            {
+                Trace.TraceWarning(
+                    "MemoryCad.DoOpen: stored layer '{0}' is missing from the layer order; not opened.", name);
             }
         }
 
